The storage list in settings gives usage figures that cannot always be trusted. The byte text is redrawn only when the usage percentage changes, so new used or total values alone leave it stale. Every size is forced into gigabytes, so a few megabytes read "0 GB" and two terabytes read "2000 GB". A device whose capacity cannot be read looks like an empty one, with "0%".

Keep the figures current, show each size in a unit that fits it, and show a dash where usage is unknown, so people can choose a default location sensibly.

The usage part of a row has three views: the bar, the percentage text and the byte text. Today all three are written in the UsagePercentage branch of the property switch, and the comment there says outright that the byte text is refreshed only when UsagePercentage changes. That text, however, is built from UsedSpaceBytes and TotalSpaceBytes, so it depends on two properties whose own changes do not redraw it.

The consequence is an ordering problem. If a device announces its percentage first and its byte counts afterwards, the row reads the old counts at the moment of the percentage event and then stays on them. If the used bytes move by too little to change the percentage, and the model suppresses equal values, which it probably does, no redraw comes at all. The row then shows a number that the device no longer reports.

The second weakness is the fixed unit. Both counts are divided by 1000 three times and formatted with "0.##", so anything under 5,000,000 bytes rounds to nothing. With 4,000,000 used bytes the value is 0.004 and the text says "0 GB". At the other end, 2,000,000,000,000 bytes come out as "2000 GB", which is correct but harder to read than it should be.

The third weakness is what happens when there is nothing to show. mappedProgress starts at 0 and is only raised when UsagePercentage is at least 0, so a negative percentage ends as "0%". With a total of 0 the byte text becomes "0 GB/ 0 GB". Someone choosing a default location would take such a row for an empty device, when in truth its size is simply not known.

I treat the usage as one thing to draw. A ShowUsage method on Binding writes the bar, the percentage and the bytes together, and the switch calls it for any of the three properties. Binding already holds both the device and the views, so the method needs no arguments, and there is no separate path on which one of the views could be forgotten.

The smaller alternative is to add two cases that rewrite just the byte text. That cures the stale text, but not the percentage: whether the percentage means anything now depends on the capacity too, so a change of TotalSpaceBytes has to reach that view as well. Splitting the branch would therefore duplicate the check for an unknown capacity. Drawing everything each time costs two short strings and a few view writes, which is little for a list of storage devices.

One cost follows from this. The header comment says a row is filled by replaying a property change for every listened property, so a new row probably draws its usage up to three times if the byte counts are among those properties. Each pass reads the same device and writes the same values, so the result is the same whatever the order. I prefer that repetition to a special path for filling.

For the units I add a small FormatSize that starts from bytes and divides by 1000 until the value fits, through B, KB, MB, GB and TB. I keep decimal steps because the present text is in decimal gigabytes, and a switch to 1024 would alter every figure. I also keep the "0.##" format and the slash with its single following space. So 2,500,000,000 used of 64,000,000,000 reads "2.5 GB/ 64 GB" both before and after.

Each side picks its own unit. For 350,000,000 used of 64,000,000,000 the present lines give "0.35 GB/ 64 GB" and the new ones give "350 MB/ 64 GB". The 4,000,000 bytes that read "0 GB" now read "4 MB", and the large device reads "2 TB". A known device with nothing on it shows "0 B" on the left, which is a visible difference from "0 GB" but states the same fact.

The boundary between units needs care. 999,999,999 bytes is 999.999999 MB, which is below 1000 but prints as "1000 MB" once it is rounded to two decimals. So the loop compares the rounded value with the step, not the raw one, and moves on to "1 GB". The rounding goes away from zero at midpoints, to agree with how the decimal format string rounds. The division itself works on the unrounded value, so no error accumulates. The loop stops at the last unit, so sizes beyond 1000 TB simply stay in TB.

For the unknown state I count the capacity as known when the total is above 0 and the used count is not negative. Without that, both texts become a dash and the bar goes to 0. With a known capacity but a negative percentage, only the percentage becomes a dash, because the byte counts are still worth showing. A percentage that is not a number also fails the comparison with 0 and lands in the same place, which suits a division of zero by zero.

I choose a plain dash over a word such as "unknown" because a word would need translating, and these texts are assembled in code. The dash also fits in whatever width the percentage takes. The percentage keeps its truncation: 0.425 still gives 42, so a known device shows the same number and the same bar position as it does today.

The byte properties are cast to decimal in the present expression, and I keep those casts before every comparison and division. That way the arithmetic does not depend on the exact integer type of the model. Nothing changes for callers: the settings binder constructs the adapter with the activity, the context, the device collection and the view model, and that constructor stays as it is. What still has to be checked is that the device raises change events for the two byte counts. If it does not, the new cases sit idle, and the text is as fresh as it is now.

A test should pin the texts at the edges: 0, 999, 1000, 999,994,999 and 999,995,000 bytes, which should give "0 B", "999 B", "1 KB", "999.99 MB" and "1 GB". For the row, it should change only UsedSpaceBytes and expect new byte text, then set the total to 0 and expect two dashes and an empty bar. Finally it should restore the total and expect the figures to return, since the unknown state must not stick.

@@ -5,7 +5,9 @@
  * collection changes. GetView inflates a row once per binding, then fills it by replaying a
  * property change for every listened property. Later PropertyChanged events from a device are
  * routed to its binding and written to that row's views. Clicking a row or its radio button runs
- * the view model's SetDefaultStoragePathCommand for that row's device.
+ * the view model's SetDefaultStoragePathCommand for that row's device. The usage bar, percentage
+ * and byte text are drawn together, so a change to any of the usage properties refreshes all
+ * three, and a device whose capacity is unknown shows a dash in place of figures.
  */
 using Android.Content;
 using Android.Graphics;
@@ -97,6 +99,14 @@
             public bool IsBound => BoundItem != null;
 
             /// <summary>
+            /// False when the device reports no capacity or a negative used count; its usage then
+            /// cannot be told apart from that of an empty device and must not be shown as figures.
+            /// </summary>
+            public bool IsCapacityKnown =>
+                (decimal)StorageDeviceInfo.TotalSpaceBytes > 0 &&
+                (decimal)StorageDeviceInfo.UsedSpaceBytes >= 0;
+
+            /// <summary>
             /// All fields are set, meaning the row is inflated and the device is attached, so its
             /// views may be written.
             /// </summary>
@@ -129,6 +139,42 @@
                 return StorageDeviceInfo == obj || ProgressBar == obj || UsagePercentageTextView == obj ||
                     UsageBytesTextView == obj || NameTextView == obj || PathTextView == obj ||
                     IsDefaultRadioButton == obj || Layout == obj;
+            }
+
+            /// <summary>
+            /// Draws the bar, the percentage and the byte text from the device's current values.
+            /// Call it only while CanBeUsed returns true.
+            /// </summary>
+            public void ShowUsage()
+            {
+                bool isCapacityKnown = IsCapacityKnown;
+
+                if (isCapacityKnown && StorageDeviceInfo.UsagePercentage >= 0)
+                {
+                    // UsagePercentage is scaled by 100, so 0.425 gives 42 because the cast
+                    // truncates.
+                    int mappedProgress = (int)(StorageDeviceInfo.UsagePercentage * 100);
+                    ProgressBar.Progress = mappedProgress;
+                    UsagePercentageTextView.Text = mappedProgress.ToString() + "%";
+                }
+                else
+                {
+                    ProgressBar.Progress = 0;
+                    UsagePercentageTextView.Text = UnknownUsageText;
+                }
+
+                // Each size picks its own unit, so the text can read "350 MB/ 64 GB".
+                if (isCapacityKnown)
+                {
+                    UsageBytesTextView.Text =
+                        FormatSize((decimal)StorageDeviceInfo.UsedSpaceBytes)
+                        + "/ "
+                        + FormatSize((decimal)StorageDeviceInfo.TotalSpaceBytes);
+                }
+                else
+                {
+                    UsageBytesTextView.Text = UnknownUsageText;
+                }
             }
 
             /// <summary>
@@ -161,6 +207,18 @@
             nameof(StorageDeviceInfo.IsDefault)
         };
 
+        /// <summary>
+        /// Shown in place of a percentage or a size that the device does not report.
+        /// </summary>
+        private const string UnknownUsageText = "-";
+
+        /// <summary>
+        /// Sizes are decimal: each unit is 1000 times the one before it.
+        /// </summary>
+        private const decimal SizeUnitStep = 1000;
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private List<Binding> bindings = new List<Binding>();
 
         public StorageDeviceInfoAdapter(IntPtr j, Android.Runtime.JniHandleOwnership k) : base(j, k)
@@ -194,6 +252,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count with up to two decimals in the largest unit that keeps it at 1 or
+        /// more, so 2,500,000,000 reads "2.5 GB"; sizes past the last unit stay in that unit.
+        /// </summary>
+        private static string FormatSize(decimal bytes)
+        {
+            decimal value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, because 999,999,999 bytes would otherwise be printed
+            // as "1000 MB" instead of "1 GB".
+            while (unit < sizeUnits.Length - 1 &&
+                decimal.Round(value, 2, MidpointRounding.AwayFromZero) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.##") + " " + sizeUnits[unit];
         }
 
         private void StorageDeviceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -222,21 +301,11 @@
                         binding.PathTextView.Text = binding.StorageDeviceInfo.DisplayPath;
                         break;
                     case nameof(StorageDeviceInfo.UsagePercentage):
-                        int mappedProgress = 0;
-                        // UsagePercentage is scaled by 100, so 0.425 gives 42 because the cast
-                        // truncates; a negative value shows as 0%.
-                        if (binding.StorageDeviceInfo.UsagePercentage >= 0)
-                            mappedProgress = (int)(binding.StorageDeviceInfo.UsagePercentage * 100);
-                        binding.ProgressBar.Progress = mappedProgress;
-                        binding.UsagePercentageTextView.Text = mappedProgress.ToString() + "%";
-                       // Bytes are shown in decimal gigabytes with up to two decimals, so
-                       // 2,500,000,000 used of 64,000,000,000 reads "2.5 GB/ 64 GB"; this text is
-                       // refreshed only when UsagePercentage changes.
-                       binding.UsageBytesTextView.Text =
-                         ((decimal)binding.StorageDeviceInfo.UsedSpaceBytes / 1000 / 1000 / 1000).ToString("0.##")
-                         + " GB/ "
-                         + ((decimal)binding.StorageDeviceInfo.TotalSpaceBytes / 1000 / 1000 / 1000).ToString("0.##")
-                         + " GB";
+                    case nameof(StorageDeviceInfo.UsedSpaceBytes):
+                    case nameof(StorageDeviceInfo.TotalSpaceBytes):
+                        // The three values may arrive in any order, so each one redraws the whole
+                        // usage display and the last one leaves it consistent.
+                        binding.ShowUsage();
                         break;
                     case nameof(StorageDeviceInfo.IsDefault):
                         binding.IsDefaultRadioButton.Checked = binding.StorageDeviceInfo.IsDefault;
